The example program uploads only the individual files named after the translation arguments. A directory given there is reported as "no such file, skipped", even though it exists. To try the media upload on a folder of pictures or recordings, every file has to be listed by hand.

The example should accept directories as well as files. A directory should stand for every file under it, subdirectories included, uploaded in a stable order. An empty or unreadable directory should be reported and skipped, and should not stop the run. Plain file arguments, and files that do not exist, should behave exactly as they do now.

Today the upload loop walks `args.Skip(3)` directly. For each argument it asks `File.Exists`, and if that is false it prints "{file}: no such file, skipped" and moves on. `File.Exists` is false for a directory, so a directory argument falls into the same branch as a typo. The message is also misleading, because the path does exist. Every argument that passes the check is read whole with `File.ReadAllBytes` and handed to `SaveLocalFileAndUpload` with its own extension. The loop is built around one path meaning one file.

The easiest fix is to change what the loop iterates over and leave the loop body alone. I turn the argument list into a list of files before the loop sees it. A plain path goes through unchanged. A directory is replaced by the files under it. The existing `File.Exists` check, the skip message and the upload call then apply to every file the same way. A missing path still fails that check and still prints "no such file, skipped", so that case behaves exactly as before.

I write the expansion as a static local function with `yield return`, placed after the final `return 0;` among the top-level statements and before the `AppDataDirectoryService` class, where the language requires it. I thought about putting the directory handling inside the loop as a nested loop. That would need either a copy of the upload call or a second layer of `continue` handling, and it would mix the question of which paths to use with the upload itself. The iterator keeps the upload loop unchanged apart from its header. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

For the directory walk I use `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`. Someone pointing the example at a media folder most likely wants nested folders included as well. The order `GetFiles` returns is not guaranteed, so I sort the array with `StringComparer.Ordinal`. That keeps the order of the printed lines, and of the uploads, the same from one run to the next. Sorting only within each directory argument keeps the arguments in the order given on the command line, which matches how plain files are handled now.

There are two edge cases. A directory with no files in it would otherwise produce no output at all, and that looks like nothing happened. So I print "{path}: empty directory, skipped" for it. A directory that cannot be read makes `GetFiles` throw `UnauthorizedAccessException`, or an `IOException` for other failures. Without handling, that would end the whole run before the translation and table listing. I catch those two exceptions around the `GetFiles` call only, print "{path}: cannot read directory, skipped" with the exception message, and `continue`. The `yield return` statements stay outside the try block, which the compiler requires for iterators. Other exceptions still escape as they would today.

An example: the arguments after TEXT and TARGET_LANGUAGE are `photos missing.jpg`, where on Linux `photos` holds `a.jpg` and `sub/b.png`, and `missing.jpg` does not exist. Under the current loop the output is "photos: no such file, skipped", then "missing.jpg: no such file, skipped", and nothing is uploaded. Under the new lines the loop sees `photos/a.jpg`, then `photos/sub/b.png`, since 'a' sorts before 's' ordinally, and then `missing.jpg`. The two pictures are uploaded with extensions ".jpg" and ".png", each printed with its serialized result. `missing.jpg` still gets the same skip message as before. A single plain file argument such as `note.wav` goes through the iterator untouched, so its output does not change.

Each uploaded file is still passed to `SaveLocalFileAndUpload` with its own full path as the last argument and its own extension. The "example_" prefix, the "media" folder name and the visit id are the same for every file, as they are today for several plain files. The printed label is the path as `GetFiles` builds it, starting with the directory argument, so the reader can tell which nested file each result belongs to.

The usage text has to follow the new behaviour. The header comment and the usage message both say `[FILE...]`. I change both to `[FILE|DIRECTORY...]` so they agree. I add one comment line to the header explaining that a directory means every file under it, subdirectories included, in ordinal path order. The check on `args.Length < 3` and everything after the upload loop stay as they are.

To check this, I would run the example against a temporary tree. It should hold a nested file, an empty subdirectory given as its own argument, and a missing path. The checks: the nested files appear in ordinal order with their results, the empty directory prints the empty-directory line, the missing path prints the old skip line, and the translation and table listing still run afterwards. A second run over the same tree should print the file lines in the same order.

@@ -1,7 +1,9 @@
 // One short example of the libraries: it does the app host's part, then saves and uploads media,
 // translates a text and lists the local tables, against the stand-in server in stubs/ApiServer.
-// Usage: dotnet run --project example -- SERVER_URL TEXT TARGET_LANGUAGE [FILE...]
+// Usage: dotnet run --project example -- SERVER_URL TEXT TARGET_LANGUAGE [FILE|DIRECTORY...]
+// A DIRECTORY stands for every file under it, its subdirectories included, uploaded in ordinal path order.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,7 @@
 
 if (args.Length < 3)
 {
-    Console.WriteLine("Usage: dotnet run --project example -- SERVER_URL TEXT TARGET_LANGUAGE [FILE...]");
+    Console.WriteLine("Usage: dotnet run --project example -- SERVER_URL TEXT TARGET_LANGUAGE [FILE|DIRECTORY...]");
     return 1;
 }
 string server = args[0].TrimEnd('/') + "/";
@@ -40,7 +42,7 @@
 });
 
 var uploader = new SaveLocalFileAndUploadToAws(new AppDataDirectoryService());
-foreach (string file in args.Skip(3))
+foreach (string file in ExpandPaths(args.Skip(3)))
 {
     if (!File.Exists(file))
     {
@@ -65,6 +67,37 @@
 Console.WriteLine("Event ExampleRun tracked to " + Path.Combine(FileSystem.AppDataDirectory, "appcenter.log"));
 return 0;
 
+// Turns the FILE arguments into the files to upload: a file (or a missing path) stands for itself,
+// a directory for every file under it, its subdirectories included, sorted so that runs repeat.
+static IEnumerable<string> ExpandPaths(IEnumerable<string> paths)
+{
+    foreach (string path in paths)
+    {
+        if (!Directory.Exists(path))
+        {
+            yield return path;
+            continue;
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+        {
+            Console.WriteLine($"{path}: cannot read directory, skipped ({e.Message})");
+            continue;
+        }
+
+        if (files.Length == 0)
+            Console.WriteLine($"{path}: empty directory, skipped");
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+            yield return file;
+    }
+}
+
 /// <summary>
 /// Makes folders under the app's data folder, as the app's platform does.
 /// </summary>
